Compiling all profiles prints each profile's build output, but it never says how the whole run went. With many profiles, the user has to scroll the log to find which ones produced no output file. At the end of "compile all", the log should state how many profiles compiled out of the total, so a partial failure stands out.

Right now `b_compileAll_Click` makes each profile current, calls `CompileProf`, and afterwards restores the saved index. `CompileProf` returns nothing. It deletes the old output file before building. Afterwards it checks `File.Exists` on the expanded destination and logs a green "скомпилирован" line only when the file is there. So each profile's success is known inside `CompileProf` and then thrown away. A failed profile shows up only as missing green text somewhere in a long block of red compiler output.

The most direct fix is to let `CompileProf` report the success it already works out: it returns true when the output file exists after the build and false otherwise. The loop counts the true results and writes one summary line after the index is restored. Another option is to repeat the `File.Exists(Repl(proobj.getCurDst()))` check in the loop. That would duplicate the success rule in a second place, and it would depend on the current profile still being set at that moment. Keeping the rule in one place is simpler. The other callers of `CompileProf` (single compile, context menu, double-click) just ignore the return value, so their behaviour and output stay the same. The summary line appears only after compile all.

The summary is green when every profile compiled and red otherwise. That matches the colours the log already uses for success and errors. The zero-profile case cannot really happen, because `OpenEnabled` disables the button when there are no profiles. If it did happen, the line would read "0 из 0" in green, which is harmless. The text follows the existing Russian log messages. A test could call compile all on a project where one profile's sources fail, then check that the last log line reports one fewer profile than the total and is coloured red.

Take three profiles where the second produces no output. Today the log shows two green "скомпилирован" lines and nothing after them. With the change, the same two lines appear, followed by "Скомпилировано профилей: 2 из 3" in red. If all three succeed, the final line is "Скомпилировано профилей: 3 из 3" in green.

@@ -405,7 +405,7 @@
 
         // Компиляция текущего профиля
 
-        private void CompileProf()
+        private bool CompileProf()
 
         {
 
@@ -445,9 +445,18 @@
 
             // The old output was deleted before the build, so an existing file here shows that
             // this build produced it.
+            // Returns whether the build succeeded, so callers can count results.
             if (File.Exists(Repl(proobj.getCurDst())))
 
+            {
+
                 Log("Файл \"" + Repl(proobj.getCurDst()) + "\" скомпилирован", Color.Green);
+
+                return true;
+
+            }
+
+            return false;
 
         }
 
@@ -480,17 +489,28 @@
             // later single-profile actions still target the user's choice.
             int NumTmp = proobj.getCurNum();
 
+            int done = 0;
+
             for (int i = 0; i < proobj.getCountProfs(); i++)
 
             {
 
                 proobj.setCurNum(i);
 
-                CompileProf();
+                if (CompileProf())
+
+                    done++;
 
             }
 
             proobj.setCurNum(NumTmp);
+
+
+
+            // Summary of the whole run: green when every profile compiled, red otherwise.
+            Log("Скомпилировано профилей: " + done + " из " + proobj.getCountProfs(),
+
+                done == proobj.getCountProfs() ? Color.Green : Color.Red);
 
         }
 
